If a participant file's header names the same setting column twice, reading it throws an unhandled ArgumentException halfway through the rows. The user should instead get a clear error naming the repeated column, and reading should report failure the way other file errors do.

ReadParticipants splits the header row into Settings and then walks every later row. Columns other than ParticipantID and ExpSequence go into WithinSubjectsSettings or BetweenSubjectsSettings through Dictionary.Add. That loop runs outside the try, so a header that repeats a setting name makes Add throw ArgumentException straight to the caller. The existing comment says as much. Take the header ParticipantID;Group;Group with the row P01;A;B. Today the first row already has P01 in IDs when Add("Group", "B") throws. The caller gets an exception instead of false, and the error says nothing about which column caused it. Every other failure in this method either shows a MessageBox and returns false, or returns false quietly.

I want to check the header once, before any row is built, and stop with a message in the same style as the read error. I don't want to wrap the row loop in a try/catch. That would catch the problem only when a row is long enough to reach the second copy of the column, and it would leave IDs and ParticipantList half filled. Checking up front with a HashSet<string> over Settings catches the problem no matter how short the rows are. It also leaves IDs and ParticipantList empty on failure. For the example header, the user sees a message that column "Group" appears more than once (column 3), and the method returns false.

I skip ParticipantID and ExpSequence. They are assigned, not added, so a repeat of them never threw, and I don't want to change results for those files. Names are compared after spaces are stripped, which matches the keys the dictionaries would get. Two empty header fields, for example from ";;", count as a repeat too, and Add would have rejected those as well. One edge case changes: a repeated column that every row is too short to reach used to pass, and now it fails. That header is still malformed, so I accept this.

The comment at the Add call, which says a repeated name throws to the caller, becomes false and has to say the header is already checked. A test should cover a header with a repeated setting name and check that ReadParticipants returns false and that ParticipantList and IDs are empty. Showing a MessageBox in that test needs care.

@@ -90,6 +90,21 @@
             // aligned. Fields past the header's last column, such as the empty one after a
             // trailing ';', have no name and are left out.
             string[] Settings = ParticipantTextList[0].Split('\t');
+            // Columns that fill the settings dictionaries must be unique, otherwise Add would
+            // fail halfway through the rows. ParticipantID and ExpSequence are assigned, not
+            // added, so they are not checked here.
+            HashSet<string> SettingNames = new HashSet<string>();
+            for (int j = 0; j < Settings.Length; j++)
+            {
+                if (Settings[j] == "ParticipantID" || Settings[j] == "ExpSequence")
+                    continue;
+                if (!SettingNames.Add(Settings[j]))
+                {
+                    MessageBox.Show("Error encounted when reading participant file " + ParFileName + ": column \"" + Settings[j] + "\" appears more than once in the header (column " + (j + 1).ToString() + ").",
+                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
             for (int i = 1; i < ParticipantTextList.Count; i++)
             {
                 UniExpParticipant P = new UniExpParticipant();
@@ -115,9 +130,8 @@
                     {
                         string Key = Settings[j];
                         string Value = Values[j];
-                        // This loop runs outside the try, so a header that repeats a column name
-                        // makes Add throw ArgumentException to the caller rather than return
-                        // false.
+                        // The header was checked for repeated setting names above, so Add
+                        // cannot meet a duplicate key here.
                         P.WithinSubjectsSettings.Add(Key, Value);
                     }
                     else
